Events are translated only by exact name today, so an event that carries values, such as choosing a particular camera or location, cannot be expressed. "SelectCamera 3 2" finds no mapping and is passed through unchanged. Each camera would need its own event name and its own entry in the mappings file.

An event message should be able to carry whitespace-separated arguments after its name. Those arguments should fill numbered placeholders ({0}, {1}, …) in the mapped command. An exact match on the whole message must still take precedence. Messages that are unmapped today must keep passing through as themselves.

Right now `getCommandFromEvent` does one thing. It indexes the `mapping` dictionary with the whole event message and catches `KeyNotFoundException` to fall back to the message itself. The dictionary is filled from the `event` and `command` elements of the XML file, and keys are compared case-sensitively. So the only events that translate are ones whose full text was written verbatim into the file. The class already names a `SELECT_CAMERA_EVENT_NAME` of "SelectCamera". A camera selection is inherently parameterised, yet the only mapping such an event can have is one fixed command like "camera=1 location=1". Choosing camera 3 would need a separate event name and a separate file entry for every combination.

The missing piece is a way for the message to carry values and for the command to say where they go. I want a message such as "SelectCamera 3 2" to be understood as the event name "SelectCamera" with arguments "3" and "2". A mapped command written as "camera={0} location={1}" would then become "camera=3 location=2". Numbered braces follow the familiar composite-format convention, so anyone editing the mappings file will recognise them.

I considered putting the splitting into `parseEventName`, which is currently a stub returning its input. The one caller I know of chains the two calls as `getCommandFromEvent(parseEventName(argument))`. If `parseEventName` stripped the arguments, they would be lost before the lookup ever happened. So `parseEventName` stays as it is, and `getCommandFromEvent` does the splitting itself. That keeps the change behind the existing public signatures, with nothing new for callers to learn.

Order of lookup matters. An exact key match on the whole message must win. Otherwise a mapping whose event text happens to contain a space would stop working. So the name-plus-arguments path is taken only when the split produces at least one argument and `mapping.ContainsKey(eventMessage)` is false. In every other case the existing `mapping[eventMessage]` indexing runs exactly as before. If the bare name is not in the dictionary either, `mapping[eventName]` throws `KeyNotFoundException`. The existing catch handles it, leaves `retVal` as the original message and writes the same debug line with the full message. The unmapped fallback therefore behaves identically, including for names with arguments.

For splitting, I use `String.Split` with space and tab and `StringSplitOptions.RemoveEmptyEntries`, and take the remaining parts with `Skip(1).ToArray()` from the LINQ namespace already imported. If fewer than two parts come out, the helper returns the message untouched as the name and an empty argument array. That matters for edge cases like "SelectCamera " with a trailing space or "next" on its own. Those messages then go through the old exact-lookup path and produce exactly today's results: the trailing-space message is not a key, so it passes through unchanged. A message with leading whitespace and arguments, such as " SelectCamera 3", splits into "SelectCamera" and "3", which is the sensible reading.

For substitution, repeated `String.Replace` calls for "{0}", "{1}" and so on would be simplest. But an argument that itself contains "{1}" would then be rewritten by the next pass. `String.Format` is worse: any stray brace in a command string would throw `FormatException` and break events that work today. I use a single-pass `Regex.Replace` with a match evaluator over the pattern `\{(\d+)\}`. Each placeholder is resolved once, and substituted text is never rescanned. A placeholder whose index has no argument stays as written, and surplus arguments are ignored. An index too large for `int.TryParse` also leaves the placeholder alone. That requires importing `System.Text.RegularExpressions`. I keep the pattern in a static readonly field next to the separator characters, by the file-name constant.

Two worked examples. With a mapping of "SelectCamera" to "camera={0} location={1}", the message "SelectCamera 3 2" currently misses the dictionary and comes back as "SelectCamera 3 2". Afterwards it comes back as "camera=3 location=2". With a mapping of "SelectCamera" to "camera=1 location=1", the message "SelectCamera 3" currently also passes through as "SelectCamera 3". Afterwards it resolves to "camera=1 location=1", since the command has no placeholders and the argument is simply unused. That second case is the one visible change for existing mapping files. A message that used to fall through unmapped now translates if its first word is a mapped name. I state this in the doc comment on `getCommandFromEvent`.

Existing behaviour that must hold: the known tests write a file mapping "SelectLayout2x2" to "layout=2x2" and "SelectCamera" to "camera=1 location=1". They expect both to translate exactly, expect "next" to pass through, and, with no folder, expect "SelectLayout2x2" to come back as itself. None of those messages contain whitespace, so all of them take the unchanged exact path. The null guard is untouched, and the split helper is only reached inside it, so a null message still returns null without touching the dictionary.

No file format changes are needed. The XML still holds plain `event` and `command` text, and braces in command text were previously just literal characters. The one theoretical incompatibility is an existing command that literally contains "{0}" and is triggered with trailing arguments. That seems unlikely enough to accept, and the exact-match rule still protects it when the message has no arguments.

Comments need updating so they stay true. The file header describes translation as exact dictionary lookup with a pass-through fallback, so it gains a sentence about arguments and placeholders. The summary on `mapping` should mention that command text may carry placeholders. The summary on `getCommandFromEvent` needs to describe the argument form and its precedence.

Tests should pin down the following:
- "SelectCamera 3 2" against "camera={0} location={1}" gives "camera=3 location=2".
- A whole-message key containing a space beats the split.
- "Unknown 1" passes through unchanged.
- A missing argument leaves "{1}" in place.
- An argument like "{1}" is not substituted a second time.
- A command with an unrelated literal brace is returned without exception.

@@ -3,13 +3,16 @@
  * the current working directory. The constructor loads the file once. After that,
  * getCommandFromEvent translates an event through the dictionary and hands back the event text
  * unchanged when no entry matches. A missing folder leaves the dictionary empty, so every event
- * then passes through as itself.
+ * then passes through as itself. An event may carry whitespace-separated arguments after its
+ * name; when the whole message has no entry of its own, the name is looked up instead and the
+ * arguments fill the {0}, {1}, ... placeholders of the mapped command.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GallaRen
 {
@@ -29,9 +32,17 @@
         public const string SELECT_CAMERA_EVENT_NAME = "SelectCamera";
 
         private const string eventMappingFile = "USBCommands.xml";
+
+        // Characters that separate an event name from the arguments that follow it.
+        private static readonly char[] ARGUMENT_SEPARATORS = { ' ', '\t' };
+
+        // A numbered placeholder such as {0} in a command, filled from the event arguments.
+        private static readonly Regex ARGUMENT_PLACEHOLDER = new Regex(@"\{(\d+)\}");
+
         /// <summary>
         /// Maps event name to command text and is filled only by readFile during construction; keys
-        /// are compared case-sensitively.
+        /// are compared case-sensitively. Command text may hold {0}, {1}, ... placeholders that
+        /// getCommandFromEvent fills from the arguments of an event message.
         /// </summary>
         private Dictionary<string, string> mapping;
 
@@ -85,6 +96,9 @@
 
         /// <summary>
         /// Returns the command mapped to the given event, or the event itself if no mapping exists.
+        /// A message made of an event name followed by whitespace-separated arguments, such as
+        /// "SelectCamera 3 2", is looked up by its name when the whole message has no mapping of
+        /// its own, and the arguments replace the {0}, {1}, ... placeholders in the mapped command.
         /// </summary>
         /// <returns></returns>
         public String getCommandFromEvent(String eventMessage)
@@ -96,7 +110,19 @@
                 // is returned.
                 if (eventMessage != null)
                 {
-                    retVal = mapping[eventMessage];
+                    String[] arguments;
+                    String eventName = splitEventMessage(eventMessage, out arguments);
+
+                    // An exact mapping for the whole message wins over the name-plus-arguments
+                    // form, so events whose names contain spaces keep working.
+                    if (arguments.Length > 0 && !mapping.ContainsKey(eventMessage))
+                    {
+                        retVal = applyArguments(mapping[eventName], arguments);
+                    }
+                    else
+                    {
+                        retVal = mapping[eventMessage];
+                    }
                 }
             }
             catch (KeyNotFoundException)
@@ -107,5 +133,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Splits an event message into the event name and the arguments that follow it. A message
+        /// with fewer than two words yields itself unchanged as the name and no arguments.
+        /// </summary>
+        private static String splitEventMessage(String eventMessage, out String[] arguments)
+        {
+            String[] parts = eventMessage.Split(ARGUMENT_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                arguments = new String[0];
+                return eventMessage;
+            }
+
+            arguments = parts.Skip(1).ToArray();
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Replaces each {n} placeholder in the command with the n-th argument, counting from zero,
+        /// in a single pass. Placeholders without an argument stay as written and surplus arguments
+        /// are ignored.
+        /// </summary>
+        private static String applyArguments(String command, String[] arguments)
+        {
+            return ARGUMENT_PLACEHOLDER.Replace(command, match =>
+            {
+                int index;
+                if (int.TryParse(match.Groups[1].Value, out index) && index < arguments.Length)
+                {
+                    return arguments[index];
+                }
+                return match.Value;
+            });
+        }
+
     }
 }
